The jump-to-object timeline step spells out the same work several times. The jump itself is written twice, once for the root and once for a named bone, with identical offset, speed and flag arguments. The position and rotation are read component by component, and the two speed fallbacks are long blocks of the same shape. A tweak to one copy can easily miss the other. Please state each of these once, keeping config keys, defaults and the resulting jump as they are. For root jumps, it is acceptable that a missing target object now fails before the jump offset is set.

The step does two things: it decodes a config entry into fields, and it later makes an animal jump onto a transform. Both halves carry more text than logic. In doAction the if and the else each contain a setJumpOffset call and a jumpTo call, and the only thing that really differs between them is which Transform goes in as the first argument. Everything after it, from offsetY and the two speeds through -1, true, false, false to endAct, is the same in both.

That duplication is the part I care about most. The positional arguments to jumpTo are a run of bare literals, so if someone changes a flag in the root branch and forgets the bone branch, nothing in the code makes the mismatch stand out. The jump would then behave differently depending on whether the config says root or names a bone, which is not a distinction the config author asked for.

So I separate choosing the transform from performing the jump. A local jumpTarget starts as tp.root.transform and is replaced by the result of ContainerUtil.findBoneTransform only when bone is not "root". Then there is one setJumpOffset call and one jumpTo call. I considered a helper taking the animal and the transform, called from both branches, but that keeps the branching around the action when the only real choice is a value.

The order of calls needs a closer look. In the bone branch today, the lookup happens first, then the offset, then the jump, and that stays exactly so. In the root branch, tp.root.transform is evaluated only as an argument to jumpTo, after setJumpOffset has run. With the new lines it is read before. If getThingById gives null for tobjId, both forms throw on tp.root, but the root case no longer leaves a jump offset set on the animal beforehand. That matches what the bone case already does, and I accept it as the one noticeable difference. I am assuming that setJumpOffset does not swap the target object's root, which is probably safe given that it is called on the jumping animal.

For decoding, pos and rot each start as an empty Vector3 and then have x, y and z filled from indices 1, 2 and 3 of their key. I put that into a private static readVector that takes the config string, the entry index and the key. The components are still read in x, y, z order through LuaConfigUtil.getConfigInt, so the values remain whole numbers widened to floats. The note about rotation being Euler degrees still applies to rot, so it stays directly above that assignment.

The speed and actSpeed fallbacks become conditional expressions. A helper that takes a default value looks tempting, but its argument would be evaluated before the call, so CommonConfig.getMapJumpSpeed and getMapJumpAcc would run even when the entry supplies its own number. They are probably plain getters, but there is no reason to rely on that when a conditional keeps them lazy. It also keeps the test on whether the key exists rather than on its value, so an explicit 0 remains 0 and does not turn into the default.

Take an entry with speed 12, no actSpeed, pos 1, 2, 3 and bone "Head". The present lines store 12, then whatever getMapJumpAcc returns, then a vector of (1, 2, 3); doAction looks up "Head" under the root, sets the offset and jumps to the found transform. The new lines store the same three values, and since "Head" is not "root" they make the same lookup, then set the offset and jump. With bone "root" instead, the comparison leaves jumpTarget at the root transform, which is what the first branch passes today. A null bone name, if the config reader can produce one, still goes to the lookup either way.

Nothing outside has to move. TimeLineData creates this step with a parameterless new for JUMP_TO_TF, and I add no constructor and change no public signature. The comment that speaks of both branches would become false once there is only one path, so it is reworded to state the ordering rule on its own. The two lines above it describing what the name root means remain correct.

A test should pin down decoding with and without the speed keys, including an explicit 0, and check that a pos and a rot with three different components each land in the right axes. For the action, it should run once with "root" and once with a bone name, and assert that setJumpOffset comes before jumpTo and that the two jumpTo calls differ only in their transform.

@@ -18,6 +18,16 @@
     private int endAct;
     private int tobjId;
     private string bone;
+
+    // Reads the three components of a vector entry. Lua arrays start at index 1.
+    private static Vector3 readVector(string configStr, int i, string key)
+    {
+        return new Vector3(
+            LuaConfigUtil.getConfigInt(configStr, "timeList", i, key, 1),
+            LuaConfigUtil.getConfigInt(configStr, "timeList", i, key, 2),
+            LuaConfigUtil.getConfigInt(configStr, "timeList", i, key, 3));
+    }
+
     public override void decodeConfig(string configStr, int i)
     {
         base.decodeConfig(configStr, i);
@@ -27,33 +37,17 @@
         dir = LuaConfigUtil.getConfigInt(configStr, "timeList", i, "dir");
         offsetY = LuaConfigUtil.getConfigInt(configStr, "timeList", i, "offsetY");
 
-        if (LuaConfigUtil.hasConfig(configStr, "timeList", i, "speed"))
-        {
-            speed = LuaConfigUtil.getConfigInt(configStr, "timeList", i, "speed");
-        }
-        else
-        {
-            speed = CommonConfig.getMapJumpSpeed();
-        }
-        if (LuaConfigUtil.hasConfig(configStr, "timeList", i, "actSpeed"))
-        {
-            actSpeed = LuaConfigUtil.getConfigInt(configStr, "timeList", i, "actSpeed");
-        }
-        else
-        {
-            actSpeed = CommonConfig.getMapJumpAcc();
-        }
+        speed = LuaConfigUtil.hasConfig(configStr, "timeList", i, "speed")
+            ? LuaConfigUtil.getConfigInt(configStr, "timeList", i, "speed")
+            : CommonConfig.getMapJumpSpeed();
+        actSpeed = LuaConfigUtil.hasConfig(configStr, "timeList", i, "actSpeed")
+            ? LuaConfigUtil.getConfigInt(configStr, "timeList", i, "actSpeed")
+            : CommonConfig.getMapJumpAcc();
 
-        pos = new Vector3();
-        pos.x = LuaConfigUtil.getConfigInt(configStr, "timeList", i, "pos", 1);
-        pos.y = LuaConfigUtil.getConfigInt(configStr, "timeList", i, "pos", 2);
-        pos.z = LuaConfigUtil.getConfigInt(configStr, "timeList", i, "pos", 3);
-        rot = new Vector3();
+        pos = readVector(configStr, i, "pos");
         // Rotation is read as whole numbers and treated as Euler angles in degrees. doAction turns
         // them into a Quaternion with Quaternion.Euler.
-        rot.x = LuaConfigUtil.getConfigInt(configStr, "timeList", i, "rot", 1);
-        rot.y = LuaConfigUtil.getConfigInt(configStr, "timeList", i, "rot", 2);
-        rot.z = LuaConfigUtil.getConfigInt(configStr, "timeList", i, "rot", 3);
+        rot = readVector(configStr, i, "rot");
     }
 
     public override void doAction()
@@ -64,17 +58,13 @@
         ThingPlayer tp = ThingUtil.instance.getThingById(tobjId);
         // The literal name root selects the object's root transform itself. Any other name is
         // looked up below that root with findBoneTransform.
-        if (bone == "root")
+        Transform jumpTarget = tp.root.transform;
+        if (bone != "root")
         {
-            // In both branches the offset is set before jumpTo is called.
-            ap.setJumpOffset(dir, pos, Quaternion.Euler(rot));
-            ap.jumpTo(tp.root.transform, offsetY, speed, actSpeed, -1, true, false, false, endAct);
+            jumpTarget = ContainerUtil.findBoneTransform(jumpTarget, bone);
         }
-        else
-        {
-            Transform bt = ContainerUtil.findBoneTransform(tp.root.transform, bone);
-            ap.setJumpOffset(dir, pos, Quaternion.Euler(rot));
-            ap.jumpTo(bt, offsetY, speed, actSpeed, -1, true, false, false, endAct);
-        }
+        // The offset is set before jumpTo is called.
+        ap.setJumpOffset(dir, pos, Quaternion.Euler(rot));
+        ap.jumpTo(jumpTarget, offsetY, speed, actSpeed, -1, true, false, false, endAct);
     }
 }
